When the raid data is refreshed while the boss is alive, the boss HP number and bar snap straight to the new value, so players cannot see how much damage the guild has just dealt. We want the HP to run down smoothly from what is on screen to the new value, over a duration in seconds that can be set on each prefab. With the duration left at zero, the default, the panel must behave as it does today. A first display, a different boss, a different maximum or a rise in HP still shows immediately, and a defeated boss's HP is hidden at once.

The boss section writes HP in one go. SetupBossInfo sets BossHpLabel from BossHp and BossHpBar.value from BossHpProgress, and both of those compute straight from ActiveBossData.CurrentHp. Nothing in that path knows what the panel was showing a moment earlier, so a refresh can only replace the old number with the new one.

That is a real loss on this screen. A raid is a shared fight, and the HP falling is the one thing that tells a player that other members are hitting the boss. A value that jumps between two refreshes is easy to miss, and the size of the drop is never shown.

Take a boss with a MaxHp of 10000 that is shown at 8000, and a refresh that brings 5000. Under the present lines the label goes from "8,000" to "5,000" in the same call, and the bar goes from 0.8 to 0.5. With a duration of 0.5 seconds, the refresh should leave "8,000" and 0.8 in place, reach "6,500" and 0.65 a quarter of a second later, and settle on "5,000" and 0.5 once half a second has passed.

To do that, the widget has to remember the HP it has on screen. I cannot take the starting point from the data, because by the time SetupBossInfo runs the data already holds the new figure. So DisplayedBossHp becomes the record of what the label and bar show, next to a start value, a target, an elapsed time and a flag saying whether a drain is running. These live beside CurrentTab, which is likewise state that a data refresh deliberately leaves alone.

The widget already has an Update that refreshes the time label every frame, so stepping the drain there is the natural fit. A coroutine would need its own handling for stopping and restarting when a second refresh lands, and a tween component on the bar would move the bar but leave the number behind. One value driving both keeps them in agreement on every frame.

I keep BossHp and BossHpProgress as the only places that turn HP into text and into a ratio. Each follows DisplayedBossHp while the flag is set and otherwise evaluates the same CurrentHp expression as now. That matters for the default: with a duration of zero the flag is never set, so the label and bar get exactly the values they get today. The early return for a MaxHp of 0 also stays ahead of the division.

Not every change of HP is damage. If the boss is a different one, running its HP down from the previous boss's figure would be nonsense, so I compare BossMonsterId with the one last displayed. The same monster could also come back with another pool of HP, probably at another difficulty, so I compare MaxHp too. If either differs, the new HP appears at once.

A rise in HP also appears at once. The request is about showing damage, and a bar creeping upwards would suggest that the boss heals. This rule covers the first display as well: DisplayedBossHp starts at 0, a living boss has more than that, and so the first HP is never lower than the displayed one and no drain begins.

Refreshes can arrive during a drain. If the new HP equals the current target, restarting the clock would stretch the motion each time, and frequent refreshes could keep it from ever finishing, so the running drain simply goes on. If the HP has dropped further, a new drain starts from the value on screen. In the example, a refresh to 4000 at the quarter-second mark starts from 6500 and not from 8000 or 5000, so nothing jumps.

For a defeated or absent boss I leave the visible behaviour alone. The side of SetupBossInfo that hides BossHpParent keeps doing so immediately, and it also clears the remembered HP and stops any drain. Without that, the next living boss could start from a leftover figure. Draining to zero before hiding the bar would be attractive, but it would delay the switch to TargetTimeParent, and that is a separate decision.

There is one more case in the per-frame step. The data object might be altered in place between two refreshes, and BossHp returns empty text once CurrentHp is 0 or less. So the step does nothing while no living boss is in the data, and leaves the outcome to the next setup. The end of the drain is tested as elapsed time against the duration before any division, so setting the duration to zero in the inspector in the middle of a drain finishes it cleanly.

I hold the running values as double and not float. A float carries about seven significant digits, and raid HP can well be larger than that, so a float would make the last digits of the number wander. The bar only needs a float, and the cast there is the same kind it uses now. The interpolation is linear, which is enough for a short run and easy to check by hand.

Callers need nothing new. ScreenGuildRaid loads the widget by name through UIManager.LoadCommonWidget and fetches the component, and neither step depends on what is added here. The duration is a serialized field with an initial value of 0, so a prefab saved without it gets zero and keeps the instant update until someone sets a number.

A test should pin down the example above, at the refresh, halfway and after the end, for the label and the bar together. It should also check that a zero duration shows "5,000" directly, that a changed MaxHp, another BossMonsterId or a higher HP shows at once, that repeating the same HP during a drain does not restart it, and that a boss appearing after a hidden one does not drain from the old figure.

@@ -7,6 +7,9 @@
  * rebuilds only the two tabs. A pressed flag, read and written through the "IsButtonPressed" and
  * "SetButtonPressed" delegates in the data, refuses further taps until an opened screen's close
  * action clears it. Update refreshes the active time label every frame while the boss has HP left.
+ * When BossHpAnimationTime is above 0, a refresh that lowers the HP of the boss on screen makes the
+ * HP label and bar run down to the new value over that many seconds; every other HP change is shown
+ * at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,10 @@
     [SerializeField] private GameObject BossHpParent;
     [SerializeField] private UILabel BossHpLabel;
     [SerializeField] private UIProgressBar BossHpBar;
+    /// <summary>
+    /// Seconds the HP takes to run down after a refresh. 0 shows the new HP at once.
+    /// </summary>
+    [SerializeField] private float BossHpAnimationTime = 0f;
     [SerializeField] private GameObject TargetTimeParent;
     [Header("For GuildTab")]
     [SerializeField] private GameObject GuildTabButton;
@@ -59,6 +66,22 @@
     /// </summary>
     private TabType CurrentTab = TabType.Guild;
 
+    /// <summary>
+    /// HP the label and bar show now. 0 while no HP is shown, so the next HP appears at once.
+    /// Kept as double because a float would lose the last digits of a large HP.
+    /// </summary>
+    private double DisplayedBossHp = 0;
+
+    // 表示中のボス
+    private int DisplayedBossId = 0;
+    private double DisplayedBossMaxHp = 0;
+
+    // HP減少演出
+    private bool IsHpAnimating = false;
+    private double HpAnimationStart = 0;
+    private double HpAnimationTarget = 0;
+    private float HpAnimationElapsed = 0f;
+
     // mode
     private enum TabType
     {
@@ -165,6 +188,8 @@
             if (ActiveBossData.CurrentHp <= 0) return string.Empty;
             // "n0" adds group separators with no decimals, e.g. 1234567 becomes "1,234,567" in an
             // English culture.
+            // While the HP runs down, the text follows the running value instead of the data.
+            if (IsHpAnimating) return DisplayedBossHp.ToString("n0");
             return ActiveBossData.CurrentHp.ToString("n0");
         }
     }
@@ -181,7 +206,9 @@
             if (ActiveBossData.MaxHp == 0) return 1f;
             // For example, 2500 of 10000 HP gives 0.25, and the ratio is clamped to the 0 to 1
             // range.
-            return Mathf.Clamp01((float)ActiveBossData.CurrentHp / (float)ActiveBossData.MaxHp);
+            // While the HP runs down, the bar follows the same running value as the text.
+            float hp = IsHpAnimating ? (float)DisplayedBossHp : (float)ActiveBossData.CurrentHp;
+            return Mathf.Clamp01(hp / (float)ActiveBossData.MaxHp);
         }
     }
 
@@ -235,6 +262,83 @@
     {
         // Runs every frame so the remaining time counts down on screen.
         UpdateActiveTimeLabel();
+
+        // Moves a running HP animation forward by one frame.
+        UpdateBossHp();
+    }
+
+    /// <summary>
+    /// ボスHPのセットアップ
+    /// </summary>
+    void SetupBossHp()
+    {
+        // Needs a non-null ActiveBossData; the caller checks this first.
+        double nextHp = (double)ActiveBossData.CurrentHp;
+        double maxHp = (double)ActiveBossData.MaxHp;
+        // The same monster with another MaxHp counts as another boss.
+        bool isSameBoss = DisplayedBossId == BossMonsterId && DisplayedBossMaxHp == maxHp;
+        DisplayedBossId = BossMonsterId;
+        DisplayedBossMaxHp = maxHp;
+
+        if (isSameBoss && BossHpAnimationTime > 0f && nextHp < DisplayedBossHp)
+        {
+            // A refresh that repeats the current target lets the running animation go on.
+            if (!IsHpAnimating || nextHp != HpAnimationTarget)
+            {
+                HpAnimationStart = DisplayedBossHp;
+                HpAnimationTarget = nextHp;
+                HpAnimationElapsed = 0f;
+                IsHpAnimating = true;
+            }
+        }
+        else
+        {
+            DisplayedBossHp = nextHp;
+            IsHpAnimating = false;
+        }
+        RefreshBossHp();
+    }
+
+    /// <summary>
+    /// ボスHP減少演出の更新
+    /// </summary>
+    void UpdateBossHp()
+    {
+        if (!IsHpAnimating) return;
+        // Without a living boss in the data there is no HP to show; the next setup hides it.
+        if (ActiveBossData == null) return;
+        if (ActiveBossData.CurrentHp <= 0) return;
+
+        HpAnimationElapsed += Time.deltaTime;
+        if (HpAnimationElapsed >= BossHpAnimationTime)
+        {
+            DisplayedBossHp = HpAnimationTarget;
+            IsHpAnimating = false;
+        }
+        else
+        {
+            float rate = HpAnimationElapsed / BossHpAnimationTime;
+            DisplayedBossHp = HpAnimationStart + (HpAnimationTarget - HpAnimationStart) * rate;
+        }
+        RefreshBossHp();
+    }
+
+    /// <summary>
+    /// ボスHP表示の反映
+    /// </summary>
+    void RefreshBossHp()
+    {
+        UIUtil.SetText(BossHpLabel, BossHp);
+        if (BossHpBar != null) BossHpBar.value = BossHpProgress;
+    }
+
+    /// <summary>
+    /// ボスHP表示状態のリセット
+    /// </summary>
+    void ResetBossHp()
+    {
+        DisplayedBossHp = 0;
+        IsHpAnimating = false;
     }
 
     /// <summary>
@@ -281,14 +385,15 @@
             UIUtil.SetActive(ActiveTimeParent, true);
             UIUtil.SetText(ActiveTimeLabel, ActiveTime);
             UIUtil.SetActive(BossHpParent, true);
-            UIUtil.SetText(BossHpLabel, BossHp);
-            if (BossHpBar != null) BossHpBar.value = BossHpProgress;
+            SetupBossHp();
             UIUtil.SetActive(TargetTimeParent, false);
         }
         else
         {
             UIUtil.SetActive(ActiveTimeParent, false);
             UIUtil.SetActive(BossHpParent, false);
+            // Forgets the hidden HP so the next boss does not run down from it.
+            ResetBossHp();
             UIUtil.SetActive(TargetTimeParent, true);
         }
     }
